Cookies handed to a web view before it has been initialised are lost, and the call itself fails with a null reference. That affects setting a cookie, setting one for the connection side, and clearing one. Start-up code therefore has to know exactly when the native view comes into being, and a session cookie prepared slightly early breaks the caller. Cookie changes made before initialisation should be accepted and take effect, in the order they were made, as soon as the view is initialised. Once the view exists, cookie calls should behave as they do now.

PutSetCookie, PutSetCookieToConnect and ClearCookie all take lockObject and go straight to webView.Call. The webView field is only a declaration without an initialiser, and Init is where the AndroidJavaObject is constructed. Any of the three cookie methods called on a component that has not been through Init therefore dereferences null. The caller gets a NullReferenceException and the cookie is gone, because nothing remembers what was asked for.

Simply returning when webView is null would stop the exception, but for cookies it is a poor answer. A dropped cookie write gives no sign of itself, and the first page would then load without the session value the caller believes it has set. A cookie change is a small instruction that still makes sense a moment later, so the right behaviour is to keep it and carry it out when the native view arrives. That is what I want here, and only for the three methods that change cookies.

All three calls have the same shape: a native method name and one string. A single list of name and argument pairs can therefore hold them, and one private helper, CallCookie, can decide between calling now and remembering for later. I prefer one list to separate ones for writes and clears, because the order between them matters. Setting a key and then clearing it must end differently from clearing it and then setting it, and the two kinds of write should also keep their relative order.

Take PutSetCookie("sid", "abc", 0) on a component before Init. At present it builds "sid=abc", prints the key to the log, and then throws on webView.Call. With the helper it prints the same log text, stores the pair "PutSetCookie" and "sid=abc", and returns. When Init runs, the plugin receives Init first and then PutSetCookie with "sid=abc", which is the same sequence as a caller making the cookie call directly after Init. If ClearCookie("sid", 0) follows before Init, the plugin gets the write and then the clear, so the clear has the last word. After Init, the same PutSetCookie call reaches webView.Call at once with the same string as today.

The replay belongs directly after the native Init call and inside the lock that Init already holds. Doing it before that call would talk to a plugin object that is constructed but not set up. Doing it there also means that a page load requested after Init returns comes after the cookies have been handed over. The list is emptied once it has been replayed, so initialising the same component again does not send old cookies a second time.

The null check has to sit inside the lock too. If CallCookie looked at webView before taking lockObject, another thread could finish Init and its replay between the check and the Add, and the pair would then sit in the list with nobody left to send it. With the check, the Add and the replay all under lockObject, a cookie call either lands in the list before Init takes the lock or finds the finished view afterwards. The log print in PutSetCookie needs no lock, so it can stand just ahead of the helper call.

The list is per component, like webView itself, so cookies prepared for one view are replayed by that view and not by whichever initialises first. The target parameter is ignored by all three methods today and stays ignored, so nothing about it needs storing. LayoutManager makes its cookie calls through CallMainView with a target of 0. Whether that helper already waits for the view is still to be checked, but the signatures do not change, so those calls compile and act as before either way.

A test should pin down the order above all: queue a write, a connection write and a clear before Init, then check that the plugin sees Init followed by those three with the same arguments. A second case should make a cookie call after Init and expect it to go through immediately and exactly once. A third should call Init again and expect no replay of pairs already delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebViewObject : MonoBehaviour
@@ -7,6 +8,8 @@
 	private static UnityEngine.Object lockObject = new UnityEngine.Object();
 #if !UNITY_WEBPLAYER
 	private Action<int, string> callback;
+	// cookie calls made before Init (native method name, argument), in call order
+	private readonly List<KeyValuePair<string, string>> pendingCookieCalls = new List<KeyValuePair<string, string>>();
 #endif
 
 	private AndroidJavaObject webView;
@@ -23,6 +26,11 @@
 
 			webView = new AndroidJavaObject("net.gree.unitywebview.WebViewPlugin");
 			webView.Call("Init", name, type, useWebCache);
+
+			foreach (KeyValuePair<string, string> pending in pendingCookieCalls) {
+				webView.Call(pending.Key, pending.Value);
+			}
+			pendingCookieCalls.Clear();
 		}
 	}
 
@@ -109,11 +117,8 @@
 
 	public void PutSetCookie(string key, string val, int target)
 	{
-		lock (lockObject) {
-			string keyval = key + "=" + val;
-			LocalLog.Print ("setcookie key=" + key);
-			webView.Call("PutSetCookie", keyval);
-		}
+		LocalLog.Print ("setcookie key=" + key);
+		CallCookie("PutSetCookie", key + "=" + val);
 	}
 
 	public void RequestCookie()
@@ -129,16 +134,24 @@
 
 	public void PutSetCookieToConnect(string key, string val, int target)
 	{
-		lock (lockObject) {
-			string keyval = key + "=" + val;
-			webView.Call("PutSetCookieToConnect", keyval);
-		}
+		CallCookie("PutSetCookieToConnect", key + "=" + val);
 	}
 
 	public void ClearCookie(string key, int target)
 	{
-		lock (lockObject) {
-			webView.Call("ClearCookie", key);
+		CallCookie("ClearCookie", key);
+	}
+
+	// Before Init there is no native view yet, so the call is kept and Init replays it.
+	private void CallCookie(string method, string arg)
+	{
+		lock (lockObject) {
+			if (webView == null) {
+				pendingCookieCalls.Add(new KeyValuePair<string, string>(method, arg));
+				return;
+			}
+
+			webView.Call(method, arg);
 		}
 	}
 
